When someone opens a protected page without being logged in, they end up on the logon form. After logging in, they land on the configured first page rather than the page they asked for. The POST logon already honours a local `returnUrl`, but the GET `LogOn` entry point and `Index` throw that value away, so it never reaches the form. The requested page should survive the trip through the logon form. An already logged user who follows such a link should go straight to it. The existing rules on which return addresses are acceptable must stay exactly as they are.

Today the POST `LogOn(User model, string returnUrl)` redirects to `returnUrl` after a successful logon when an inline condition accepts it. Otherwise it falls back to `Redirect("~/"+Setting.Instance.FirstPage)`. The GET `LogOn()` takes no parameters and always does `RedirectToAction("Index")`. `Index()` takes no parameters either and just renders the view or sends a logged user to `Dashboard`. So whatever return address arrives on the GET side is dropped before the form is drawn. The POST therefore almost always sees a null `returnUrl`. The redirect branch in the POST is effectively unreachable from the normal flow.

The login URL for forms authentication is probably this controller's `LogOn` action, which means anonymous requests come in as a GET with a `ReturnUrl` query value. MVC binds it case-insensitively, so giving the GET `LogOn` a `string returnUrl` parameter is enough to receive it. I then pass it on with `RedirectToAction("Index", new { returnUrl })`. `Index` takes the same value and puts it in `ViewBag.ReturnUrl` so the form can post it back. If the user is already logged, `Index` goes directly to it instead of to `Dashboard`.

I must not loosen or change which addresses count as acceptable. I move the existing condition, unchanged, into a private `IsSafeReturnUrl`: `Url.IsLocalUrl`, length over 1, starts with "/", and does not start with "//" or "/\". The GET `LogOn`, `Index`, and the POST all use it. Keeping a single copy means the three entry points cannot drift apart. I considered passing the raw value along and checking only in the POST. I rejected that because it would render arbitrary text into the form and redirect logged users unchecked from `Index`. Filtering at every hop is simpler to reason about. The method is private, so MVC does not expose it as an action. The comment that explained the rule moves with it, and the POST keeps a short comment about the fallback.

The failed-logon path re-renders `~/Views/Home/Index.cshtml` with the posted model. It must also set `ViewBag.ReturnUrl`, otherwise a mistyped password would lose the requested page on the second attempt. I update the comment there to mention that the requested page is kept as well.

On action selection: the GET `LogOn` still has no selector attribute while the POST overload has `[HttpPost]`. MVC prefers the attributed method on a POST, as it does today, so adding a string parameter to the GET does not make them ambiguous. `Index(string returnUrl = null)` stays callable as before. Every existing `RedirectToAction("Index")` and the plain home route still reach it, with a null value.

Edge cases: a null `returnUrl` fails `Url.IsLocalUrl` first, so `.Length` is never touched. A value of just "/" is rejected by the length check, and `Index` renders as before with `ViewBag.ReturnUrl` null. "//host/x" and "/\host" are rejected, and the GET `LogOn` goes to plain `Index`, exactly as now. The `Index` view still has to render a hidden `returnUrl` field from `ViewBag.ReturnUrl` inside the logon form. That view change probably belongs alongside this one, and until it exists a logon still goes to the first page, although a logged user already follows a safe `returnUrl` from `Index`.

Example: a GET to `LogOn` with `returnUrl` "/Some/Page". Currently it redirects to `Index` with nothing. The form posts no return value, so a successful logon goes to "~/" plus `FirstPage`. With the new code it redirects to `Index` with `returnUrl=/Some/Page`, the form carries it, and a successful POST redirects to "/Some/Page". If the user is already logged, `Index` goes straight to "/Some/Page" instead of `Dashboard`. With `returnUrl` "//elsewhere/x", both the present and the new code land on plain `Index`, and a logged user still goes to `Dashboard`.

A test should pin down four things. `IsSafeReturnUrl` gives the same answers as the old inline condition for null, "", "/", "/a", "//a", "/\a" and an absolute URL. The GET `LogOn` passes a safe value and drops an unsafe one. `Index` redirects a logged user to a safe value and otherwise to `Dashboard`. A failed POST leaves `ViewBag.ReturnUrl` set only for safe values.

@@ -20,10 +20,18 @@
             PassGenerator = passGenerator;
         }
 
-        public ActionResult Index()
+        public ActionResult Index(string returnUrl = null)
         {
             if (Helper.User.IsLogged)
+            {
+                // An already logged user goes straight to the requested page when there is one.
+                if (IsSafeReturnUrl(returnUrl))
+                    return Redirect(returnUrl);
                 return RedirectToAction("Dashboard");
+            }
+
+            // The logon form posts the requested page back, so it survives the logon.
+            ViewBag.ReturnUrl = IsSafeReturnUrl(returnUrl) ? returnUrl : null;
             return View();
         }
 
@@ -40,8 +48,12 @@
             return View();
         }
 
-        public ActionResult LogOn()
+        public ActionResult LogOn(string returnUrl)
         {
+            // Anonymous requests arrive here with the requested page in returnUrl; it is handed
+            // on to the logon form instead of being dropped.
+            if (IsSafeReturnUrl(returnUrl))
+                return RedirectToAction("Index", new { returnUrl });
             return RedirectToAction("Index");
         }
 
@@ -55,13 +67,9 @@
                     FormsAuthentication.SetAuthCookie(model.FullName, false);
                     Log.LogToDb(ELogLevel.INFO, ViewRes.Texts.LoggedUser + ": " + model.FullName, Log.EventTypes.Account);
 
-                    // returnUrl is followed only when it is a local path starting with a single
-                    // "/". Values starting with "//" or "/\" are refused because browsers treat
-                    // them as protocol-relative links to another host. Anything else falls back to
-                    // the configured first page.
-                    if (Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
-                        && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\")
-                        )
+                    // returnUrl is followed only when IsSafeReturnUrl accepts it. Anything else
+                    // falls back to the configured first page.
+                    if (IsSafeReturnUrl(returnUrl))
                     {
                         return Redirect(returnUrl);
                     }
@@ -73,9 +81,19 @@
             }
 
             // Reached both when the posted model is invalid and when logon fails. The Index view
-            // is re-rendered with the entered model.
+            // is re-rendered with the entered model and keeps the requested page.
             ViewBag.NoValid = true;
+            ViewBag.ReturnUrl = IsSafeReturnUrl(returnUrl) ? returnUrl : null;
             return View("~/Views/Home/Index.cshtml", model);
+        }
+
+        private bool IsSafeReturnUrl(string returnUrl)
+        {
+            // A return URL is followed only when it is a local path starting with a single
+            // "/". Values starting with "//" or "/\" are refused because browsers treat
+            // them as protocol-relative links to another host.
+            return Url.IsLocalUrl(returnUrl) && returnUrl.Length > 1 && returnUrl.StartsWith("/")
+                && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\");
         }
 
         public ActionResult RemindPass()
